A container row in the compliance grid shows one result each for patches, extensions and upgrades, but the row data does not say which attached baselines belong to which column. The only baseline text it offers is one combined list, so someone looking at a non-compliant patch result cannot tell which names to check. The row should also offer the attached baseline names for each of the three columns separately. The names should stay in step with the results whenever these are recalculated, and be empty when no baselines remain. The combined text and existing columns must not change.

The row keeps its baseline text in two strings, mAttachedBaselines and mAttachedBaselinesWithCount, and neither separates names by kind. The grid already uses the first as tooltip text, so users can see every attached name at once. What they cannot see is which of those names lie behind the patch result, the extension result or the upgrade result. That split is the missing piece.

The information is already at hand when the statuses are worked out. CalculateStatus walks the compliance entries and switches on the baseline type, and each entry carries its ids in compliance.BaselineId. For Extension and Patch it records only a flag and a status and never looks at the ids. For Upgrade it goes through the ids, but only to find one that passes IsUpgradeBaselineGoodToBeAdded, and then it breaks out.

So I collect names in that same switch. Each of the three cases feeds its own list, and after the status is combined the lists are joined into three strings. Three read-only properties, AttachedPatchBaselines, AttachedExtensionBaselines and AttachedUpgradeBaselines, expose them in the same shape as the existing getters. A view can then bind to them or use them as cell tooltips.

An alternative is a single text with a caption per kind, such as a multi-line tooltip. That needs visible captions, which should come from localized resources, and it would force one layout on every view. Three plain strings avoid both problems: the column the user points at already supplies the heading. The separator is a comma and a space, which is an ordinary way to list names and needs no translation.

Another option is to change what the combined string contains. I reject that because the grid hands AttachedBaselines straight to a tooltip and tests it for being empty. Rearranging its content would alter what users get today without anyone asking for it. Both existing strings therefore keep their present content, and the new ones stand beside them.

Placing the work in CalculateStatus also settles when the names are refreshed. They are rebuilt on each pass, together with the statuses, so a column and its names cannot come from different sets of entries. It covers the empty case as well: UpdateForNoBaselines sets mEntityComplianceArray to null and then calls CalculateStatus, so the loop is skipped, the lists stay empty and all three strings become empty.

The upgrade case needs a little more care. Its inner loop stops at the first accepted id, which is enough for a flag and a status but would yield only one name. I take out that break so every accepted id is visited. Each later match assigns the same currentStatus and sets mHasUpgrades to true again, so the status and flag for the entry come out as before. The remaining cost is a few more filter checks, which are probably cheap.

Take a row with a patch entry for ids 3 and 8, named A and C, and an upgrade entry for ids 5 and 6, named B and D, both accepted by the filter. Under the present lines the patch status and the upgrade status are set, the upgrade loop ends at 5, and no per-column names exist. Under the new lines the statuses are the same, and the strings are "A, C" for patches, an empty string for extensions and "B, D" for upgrades.

If the filter rejects 5 but accepts 6, the present loop passes over 5 and takes the status at 6. The new loop does the same, and the upgrade text is just "D". If it rejects both, mHasUpgrades stays false and the upgrade text is empty, so a rejected baseline never appears as a name for a column that does not count it.

An id can be absent from the loaded baselines. The lookup goes through BaselineLoader.AllBaselines with TryGetValue, and a missing entry simply adds no name. A patch entry for ids 3 and 9 with 9 unknown gives "A". If only 9 is attached, the patch column still has its status while the text is empty. A view should therefore treat an empty string as nothing to show, not as proof that no patch baseline is attached.

There is one mismatch I want to be open about. The comment on CalculateStatus says that when several entries share a type, the last one's status wins for patch and extension. The names, by contrast, cover all entries of that type, in entry order, because they answer what is attached, not which entry decided the result. I state this in the property comment. I do not change how the status is chosen, since that would alter results the grid shows now.

Bound views have to hear about the new values. The existing pattern raises notifications by property name after the status is recalculated, so I add a small method that raises the three new names and call it at the end of that sequence. UpdateForNoBaselines calls CalculateStatus directly and raises UpgradesLink before it, so it needs its own call, placed after the recalculation, or a view could keep showing old names.

The backing fields start as string.Empty, so a row that has been constructed but has not yet received any entries returns an empty string and not null. That matters because callers do build such rows and show them before any result arrives. It also means a tooltip handler can use the text directly. Nothing about constructing a row changes.

A test should pin down the split by kind with the ids above, including two accepted upgrade ids in one entry, since that is where the old break would cut the list short. It should cover a rejected upgrade id and an unknown id. It should then send a second set of entries and check that the names follow, and finally call UpdateForNoBaselines and check that all three strings are empty and that notifications are raised for them. The loader behind Globals probably has to be filled for this, which still needs checking.

@@ -35,6 +35,16 @@
 
       private string mAttachedBaselinesWithCount;
 
+      /// <summary>
+      /// The attached baseline names behind each update column. CalculateStatus rebuilds all three
+      /// every time it runs, so they always match the statuses.
+      /// </summary>
+      private string mAttachedPatchBaselines = string.Empty;
+
+      private string mAttachedExtensionBaselines = string.Empty;
+
+      private string mAttachedUpgradeBaselines = string.Empty;
+
       private TextWithImage mPatchesTextWithImage;
 
       private ImageWithLinks mUpgradesImageWithLinks;
@@ -109,6 +119,41 @@
          get
          {
             return mAttachedBaselines;
+         }
+      }
+
+      /// <summary>
+      /// Comma-separated names of the attached patch baselines, empty if there are none. All patch
+      /// entries are covered, even though the Patches column shows the status of the last one.
+      /// </summary>
+      public string AttachedPatchBaselines
+      {
+         get
+         {
+            return mAttachedPatchBaselines;
+         }
+      }
+
+      /// <summary>
+      /// Like AttachedPatchBaselines, for the Extensions column.
+      /// </summary>
+      public string AttachedExtensionBaselines
+      {
+         get
+         {
+            return mAttachedExtensionBaselines;
+         }
+      }
+
+      /// <summary>
+      /// Like AttachedPatchBaselines, for the Upgrades column. Only upgrade baselines that the
+      /// entity type accepts are named.
+      /// </summary>
+      public string AttachedUpgradeBaselines
+      {
+         get
+         {
+            return mAttachedUpgradeBaselines;
          }
       }
 
@@ -195,6 +240,17 @@
          RaisePropertyChanged("UpgradesTextWithImage");
          RaisePropertyChanged("ScanTime");
          RaisePropertyChanged("UpgradesLink");
+         RaiseBaselineNamesChanged();
+      }
+
+      /// <summary>
+      /// Call this after CalculateStatus, which rebuilds the names.
+      /// </summary>
+      private void RaiseBaselineNamesChanged()
+      {
+         RaisePropertyChanged("AttachedPatchBaselines");
+         RaisePropertyChanged("AttachedExtensionBaselines");
+         RaisePropertyChanged("AttachedUpgradeBaselines");
       }
 
       /// <summary>
@@ -207,6 +263,7 @@
          RaisePropertyChanged("UpgradesLink");
          mEntityComplianceArray = null;
          CalculateStatus();
+         RaiseBaselineNamesChanged();
       }
 
       /// <summary>
@@ -264,13 +321,17 @@
 
       /// <summary>
       /// When several entries share a type, the last one's status wins for patch and for extension.
-      /// An upgrade entry counts only if at least one of its baseline ids passes the filter, and
-      /// the inner loop stops at the first match. The Compliant value set by ResetStatuses is
-      /// replaced by the combined result at the end.
+      /// An upgrade entry counts only if at least one of its baseline ids passes the filter. The
+      /// Compliant value set by ResetStatuses is replaced by the combined result at the end.
+      /// The baseline names of each type are gathered on the way, from all entries of that type;
+      /// for upgrades only the ids that pass the filter are named.
       /// </summary>
       private void CalculateStatus()
       {
          ResetStatuses();
+         List<string> patchNames = new List<string>();
+         List<string> extensionNames = new List<string>();
+         List<string> upgradeNames = new List<string>();
          if (mEntityComplianceArray != null)
          {
             foreach (Integrity.ComplianceStatusManager.EntityBaselinesCompliance compliance in mEntityComplianceArray)
@@ -282,19 +343,28 @@
                   case Integrity.BaselineAttribute.BaselineType.Extension:
                      mHasExtensions = true;
                      mExtensionStatus = currentStatus;
+                     foreach (int baselineId in compliance.BaselineId)
+                     {
+                        AddBaselineName(extensionNames, baselineId);
+                     }
                      break;
                   case Integrity.BaselineAttribute.BaselineType.Patch:
                      mHasPatches = true;
                      mPatchStatus = currentStatus;
+                     foreach (int baselineId in compliance.BaselineId)
+                     {
+                        AddBaselineName(patchNames, baselineId);
+                     }
                      break;
                   case Integrity.BaselineAttribute.BaselineType.Upgrade:
+                     // No early exit: every accepted id has to give its name.
                      foreach (int baselineId in compliance.BaselineId)
                      {
                         if (IsUpgradeBaselineGoodToBeAdded(compliance.Entity, baselineId))
                         {
                            mUpgradeStatus = currentStatus;
                            mHasUpgrades = true;
-                           break;
+                           AddBaselineName(upgradeNames, baselineId);
                         }
                      }
                      break;
@@ -303,7 +373,24 @@
          }
          //Get status from the above computed values
          mStatus = GetStatus(mPatchStatus, mExtensionStatus, mUpgradeStatus);
+         mAttachedPatchBaselines = string.Join(", ", patchNames.ToArray());
+         mAttachedExtensionBaselines = string.Join(", ", extensionNames.ToArray());
+         mAttachedUpgradeBaselines = string.Join(", ", upgradeNames.ToArray());
          InitializeUpdatesProperties();
+      }
+
+      /// <summary>
+      /// Adds the name of the given baseline to the list. An id missing from
+      /// BaselineLoader.AllBaselines adds nothing.
+      /// </summary>
+      private static void AddBaselineName(List<string> names, int baselineId)
+      {
+         Integrity.BaselineInfo baseline;
+         Globals.ActiveVumServer.BaselineLoader.AllBaselines.TryGetValue(baselineId, out baseline);
+         if (baseline != null)
+         {
+            names.Add(baseline.Spec.Name);
+         }
       }
 
       /// <summary>
